Commands that place several parts in one go get poor support from the 2D command effect. The range check takes one rectangle at a time, so a command must write its own loop to avoid inserting half a set when one part falls outside the effective area. Effects should be able to insert a set only if every part fits; otherwise nothing goes in and the usual invalid-bounds failure is reported. Drawing several cursors also builds the elements again after checking them; each should be built once. Existing single and multiple insertion must keep their insertion point.

The class already accepts several geometries in InsertElements and DrawCursors, but its only range check, CheckElementBounds, takes a single Rect2D. When that rectangle is outside the effective area it sets the result to InvalidParameter, sets the InvalidPartBounds message and returns false. InsertElements itself consults no bounds in its body: it seeks a position and hands the whole sequence on. The responsibility for judging a set as a whole therefore falls on each effect that places one.

That split is easy to get wrong. An effect that checks and inserts in the same loop has already put the first parts into the model by the time a later one fails. An effect that checks in one loop and inserts afterwards is correct only if the sequence yields the same geometries both times, which a lazy query does not promise. Both traps belong to the batch operation rather than to any particular command, so I want the answer in this base class.

DrawCursors has the same weakness in a form I can point at directly. It defines elms as a Select over the geometries, and that query is deferred. The Any call runs it once to look for nulls, and the manager receives the same unevaluated query, so enumerating it there calls CreateElement again for every geometry. The elements that pass the null test are thrown away, and the ones drawn are fresh objects that nobody has tested.

For three valid geometries, the present lines make three CreateElement calls inside Any and three more for each pass the manager makes over the sequence, so a single pass brings the total to six. With the elements collected into a list first, the total is three however many passes the manager makes. If the second geometry yields null, the present code stops after two calls with InvalidOperationException, and the new code also stops after two calls with the same exception.

For insertion I add a checked batch operation, InsertElementsInBounds. It takes the geometries and a function that gives the Rect2D for each one. The function is needed because insertion here works on Object, and nothing in this class says how to derive a rectangle from an arbitrary geometry. Making the method generic lets the calling effect keep its own geometry type and avoids a cast in the function it supplies.

The method copies the sequence into a list before doing anything else. The bounds are computed from that list and the same list is inserted, so a lazy source is read only once and the parts that were checked are the parts that go in. Only when every rectangle passes does it call InsertElements. I go through the public virtual method rather than straight to the overload with an iterator, so an effect that overrides batch insertion still has its override honoured.

Take three geometries whose second rectangle lies outside the effective area. Given to InsertElements today, all three are handed on to the iterator overload without this class looking at their bounds. Given to the checked operation, the first rectangle passes, the second sets InvalidParameter and InvalidPartBounds, the third is never examined, and the method returns false without seeking a position or inserting anything. If all three fit, the result is true and the batch takes the same route as an ordinary InsertElements call.

The batch check, CheckElementsBounds, is a separate method that calls the existing single check for each rectangle and stops at the first failure. Delegating keeps one definition of what is out of range and one place that writes the result and the message. I considered a combined rectangle around the whole batch, but that would be a different question: I cannot assume that the effective area is a plain rectangle, so a union could be judged differently from its parts.

I leave InsertElements itself unchecked. Putting the check there would change what existing effects get from it, and it has no way to obtain bounds from its argument anyway. It also returns void, whereas a refusal should be something the caller can act on. The Boolean return follows CheckElementBounds, where a false result means the failure is already reported and the effect only needs to stop.

InsertElement and InsertElements currently repeat the same sequence: fetch the support, take its insert parameter, build an iterator over the main block, ask the tool about figures and seek. With checked insertion now relying on the batch route, I don't want two copies that can drift apart and put a part placed alone somewhere other than a part placed in a set. I move the sequence into one private helper, SeekInsertPosition, keeping the order of the calls and the same arguments to SeekPosition.

The two cursor methods share a rule as well: a geometry that gives no element raises InvalidOperationException. A small private helper now creates the element and applies that rule, and both DrawCursor and DrawCursors use it. In DrawCursors the results are gathered with ToList before the manager is called, so a failure part of the way through still prevents any cursor from being drawn. The variable stays typed as IEnumerable<Element>, so the call to the manager binds as it does now.

A few edges need care. An empty batch passes the check, because no rectangle fails, and then goes to InsertElements just as an empty sequence passed directly would; I see no reason to call it an error. A null sequence given to DrawCursors still fails in Cast with ArgumentNullException, which is why I keep Cast rather than switching to a foreach. The figure matrix is still fetched before any element is created.

For callers, the signatures of the existing methods don't move. Command2D exposes the effect publicly through its Effect2D property, so the public insert and cursor methods can be called from outside and have to keep working as they are. The new check and the checked insertion are protected, since they are tools for effects to use in their own execution. The one difference the manager can notice is that repeated passes over the cursor elements now give the same objects; it probably only reads them, but that is worth confirming.

Tests should pin down the refusal first: with one rectangle out of range at the start, middle or end, the insertion overload must never be reached, and the result and message must match those of the single check. A source that counts its enumerations should show one pass in checked insertion. For cursors, a CreateElement override that counts its calls should report one per geometry, even if the manager stand-in enumerates twice, and a null element should still throw before the manager is called. Finally, single and batch insertion under the same input section should seek with identical arguments.

@@ -5,8 +5,9 @@
  * seek the insertion point for the current input section, then hands off to the base overload that
  * inserts as a sibling. Cursor drawing turns each geometry into an element with CreateElement and
  * passes the elements to the manager with the insert parameter's optional figure matrix.
- * CheckElementBounds reports failure through the command state and manager rather than by
- * throwing.
+ * CheckElementBounds and CheckElementsBounds report failure through the command state and manager
+ * rather than by throwing. InsertElementsInBounds checks a whole batch that way before it inserts
+ * anything, so one part out of range keeps the entire batch out of the model.
  */
 using System;
 using System.Collections;
@@ -120,22 +121,27 @@
 			}
 		}
 
+		/// <summary>複数の2Dパーツの範囲の整合性をまとめて確認します。</summary>
+		/// <param name="bounds">範囲の列を指定します。</param>
+		protected Boolean CheckElementsBounds(IEnumerable<Rect2D> bounds)
+		{
+			foreach (Rect2D rect in bounds)
+			{
+				// The single check has already reported the failure, so the rest is not examined.
+				if (!this.CheckElementBounds(rect))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 
 		/// <summary>要素を挿入します。</summary>
 		/// <param name="geometry">形状を指定します。</param>
 		public override void InsertElement(Object geometry)
 		{
-			CommandSupport2D support = base.GetSupport<CommandSupport2D>();
-
-			Insert2DCommandParameter param = support.InsertParameter;
-			ElementIterator iterator = new ElementIterator(base.Model.ElementBlocks.Main);
-			// Whether the tool actually supports figures decides how SeekPosition picks the
-			// position, so the same input section can yield different insertion points per tool.
-			Boolean supportfigure = this.Command2DTool.ActuallySupportsFigure;
-
-			// The iterator must be positioned before the insert call, because the new element goes
-			// in as a sibling at wherever the iterator points.
-			param.SeekPosition(iterator, base.State.InputSection, supportfigure);
+			ElementIterator iterator = this.SeekInsertPosition();
 			this.InsertElement(geometry, iterator, ElementRelationship.Sibling);
 		}
 
@@ -145,14 +151,41 @@
 		/// </summary>
 		public override void InsertElements(IEnumerable geometries)
 		{
-			CommandSupport2D support = base.GetSupport<CommandSupport2D>();
-
-			Insert2DCommandParameter param = support.InsertParameter;
+			ElementIterator iterator = this.SeekInsertPosition();
+			this.InsertElements(geometries, iterator, ElementRelationship.Sibling);
+		}
+
+		/// <summary>すべての形状が有効範囲内にある場合に限り、要素をまとめて挿入します。</summary>
+		/// <param name="geometries">形状の列を指定します。</param>
+		/// <param name="getBounds">形状から範囲を求める処理を指定します。</param>
+		/// <returns>挿入した場合は true。範囲外の形状があり、何も挿入しなかった場合は false。</returns>
+		protected Boolean InsertElementsInBounds<T>(IEnumerable<T> geometries, Func<T, Rect2D> getBounds)
+		{
+			// The sequence is read only once, so the geometries checked are the ones inserted.
+			List<T> items = geometries.ToList();
+
+			if (!this.CheckElementsBounds(items.Select(getBounds)))
+			{
+				return false;
+			}
+
+			this.InsertElements(items);
+			return true;
+		}
+
+		/// <summary>現在の入力セクションに対する挿入位置を指す反復子を作成します。</summary>
+		private ElementIterator SeekInsertPosition()
+		{
+			Insert2DCommandParameter param = this.Support2D.InsertParameter;
 			ElementIterator iterator = new ElementIterator(base.Model.ElementBlocks.Main);
+			// Whether the tool actually supports figures decides how SeekPosition picks the
+			// position, so the same input section can yield different insertion points per tool.
 			Boolean supportfigure = this.Command2DTool.ActuallySupportsFigure;
 
+			// The iterator must be positioned before it is handed out, because new elements go in
+			// as siblings at wherever it points.
 			param.SeekPosition(iterator, base.State.InputSection, supportfigure);
-			this.InsertElements(geometries, iterator, ElementRelationship.Sibling);
+			return iterator;
 		}
 
 
@@ -166,6 +199,33 @@
 
 			// The figure matrix may be null and is passed to the manager unchanged.
 			MatrixPair2D? fpair = iparam.GetFigureMatrix();
+			Element elm = this.CreateCursorElement(geometry);
+
+			base.Manager.DrawCursor(elm, fpair);
+		}
+
+		/// <summary>範囲を表示します。この操作は破壊的です。</summary>
+		/// <param name="geometries">表示する形状を指定します。</param>
+		public virtual void DrawCursors(IEnumerable geometries)
+		{
+			CommandSupport2D support = base.GetSupport<CommandSupport2D>();
+
+			Insert2DCommandParameter iparam = support.InsertParameter;
+
+			MatrixPair2D? fpair = iparam.GetFigureMatrix();
+
+			// Every element is built here, once, before the manager is asked to draw any cursor.
+			// The elements checked are therefore the ones drawn.
+			IEnumerable<Element> elms = geometries.Cast<Object>()
+				.Select(geom => this.CreateCursorElement(geom)).ToList();
+
+			base.Manager.DrawCursors(elms, fpair);
+		}
+
+		/// <summary>カーソル表示用の要素を作成します。</summary>
+		/// <param name="geometry">表示する形状を指定します。</param>
+		private Element CreateCursorElement(Object geometry)
+		{
 			Element elm = this.CreateElement(geometry);
 
 			// A geometry that CreateElement cannot turn into an element aborts with
@@ -174,30 +234,7 @@
 			{
 				throw new InvalidOperationException();
 			}
-
-			base.Manager.DrawCursor(elm, fpair);
-		}
-
-		/// <summary>範囲を表示します。この操作は破壊的です。</summary>
-		/// <param name="geometries">表示する形状を指定します。</param>
-		public virtual void DrawCursors(IEnumerable geometries)
-		{
-			CommandSupport2D support = base.GetSupport<CommandSupport2D>();
-
-			Insert2DCommandParameter iparam = support.InsertParameter;
-
-			MatrixPair2D? fpair = iparam.GetFigureMatrix();
-
-			// The non-generic sequence is cast to Object so each geometry goes through
-			// CreateElement.
-			IEnumerable<Element> elms = geometries.Cast<Object>().Select(geom => this.CreateElement(geom));
-			// One null element is enough to throw before the manager is asked to draw any cursor.
-			if (elms.Any(elm => elm == null))
-			{
-				throw new InvalidOperationException();
-			}
-
-			base.Manager.DrawCursors(elms, fpair);
+			return elm;
 		}
 
 
